When no HelloRetryRequest has taken place, the client accepts a ServerHello key share for any group in its supported groups list, even one it sent no share for. The connection then gets as far as handshake secret generation, where there is no matching client key, and it probably ends in an unrelated exception. The client should reject such a ServerHello during key share validation with an illegal_parameter alert that states the cause. Handshakes where the server answers a share the client sent, and handshakes that follow a retry, must keep working as they do today.

A TLS 1.3 client tells the server two different things about key agreement. The supported groups extension lists every group the client can work with, and the key share extension carries actual public keys, usually for only some of those groups. A server that wants a supported group without a share has to ask for it with a HelloRetryRequest. It cannot simply reply with its own share for that group, because it has no client public key to combine with it.

checkServerKeyShare blurs that distinction. It receives the client's supported groups as a NamedGroupExtension and, when there was no retry, rejects the server's share only when the group is missing from that list. When helloRetryMessage is null it then returns Unit.Default at once, and its comment says outright that membership in the supported list is enough. Nothing in that path asks whether the client sent a share for the group. The documentation of the parameter adds to the confusion, since it calls the supported groups list the client's key share extension.

The consequence shows up later, in generateHandshakeSecrets. It takes the group from the server's share, calls GetKeysForNamedGroup on the start pseudo-message and immediately reads PrivatePublicKeyPair from what comes back. For a group the client generated no keys for, that lookup cannot return anything useful. I expect it to throw, or to hand back null and fail on the next line, though how it treats an unknown group still has to be checked. Either way the user gets an internal failure instead of a protocol alert naming the server's mistake.

Take a client that supports x25519 and secp256r1 and sends a share for x25519 only. The server replies directly with a ServerHello whose share is for secp256r1. Under the present lines secp256r1 is in the supported list, helloRetryMessage is null, and the result is success, so the handshake moves on towards a key that was never made. With the new check, the ClientHello is searched for a secp256r1 share, none is found, and the result is an illegal_parameter alert saying that the ClientHello has no key share for the server's group.

If the same server answers with x25519 instead, the present lines succeed and so do the new ones: the group is supported and the ClientHello carries an x25519 share. That is the ordinary path, and it must not change. A group outside the supported list, say secp384r1 for this client, is still caught by the first test with its existing text, because the new check comes after it.

The retry branch needs no new lookup. Once a HelloRetryRequest has been processed, the ServerHello group has to equal the group that request selected, and the client builds its second ClientHello around a share for that group. That comparison is already stricter than asking whether some share was sent. So I apply the new check only where helloRetryMessage is null and leave the rest of the method as it stands. This also means I do not have to reason about how several ClientHello messages are ordered after a retry.

The check needs the ClientHello itself, and checkServerKeyShare is handed only the supported groups. I could add a parameter, but the method is called from another part of the class with exactly two arguments, and that call has to keep compiling. The caller also passes the last ClientHello to the exchange mode check, so the test could live there, but that method is about PSK modes and a share rule would be out of place in it. Reading the message through GetHandshakeMessages inside a small helper keeps the rule beside the other group checks and leaves the signature alone.

I rely on the sent ClientHello being among the recorded handshake messages. That is probably so, since the state already works from recorded messages and the transcript depends on them, but it is worth confirming when this is built. Because the helper runs only without a retry, there should be a single ClientHello, and Last picks it.

Another option is to guard the lookup in generateHandshakeSecrets and return an alert when no keys come back. I prefer not to do that. It depends on how GetKeysForNamedGroup signals a missing entry, and by then the caller has already created the hash service and the early secret for a ServerHello that should have been refused. Validation belongs with validation, and the secret generation can then assume a group the client has keys for. I add a comment there to record that assumption.

The retry validation already contains the same question with the opposite meaning: checkHelloRetryKeyShareRespectsClientKeyShares rejects a selected group for which the client did send a share. I move that lookup into hasClientShareForGroup and use it in both places, so the two rules read the client's shares identically. The retry check keeps its condition and its alert, and only the expression gets a name.

A ClientHello might also carry no key share extension at all, or one with an empty list, which invites the server to choose a group through a retry. Using Any over the extensions treats both cases as no share sent, so a direct ServerHello share is refused rather than making Single throw. A ServerHello without a key share does not reach the new check, because it sits inside the branch that has a share.

Tests should pin down the pair above: a supported group without a share yields illegal_parameter before any secrets are generated, and a group with a share passes. A third case should send no shares and get a direct ServerHello share, again expecting the alert. A fourth should go through a retry that selects secp256r1 and finish with a secp256r1 ServerHello, to show that the retry path still succeeds. A client that sends shares for two groups should accept either one.

@@ -267,7 +267,7 @@
             // The retry must ask for a group the client did not already send a share for. For
             // example, if the client sent an x25519 share and the HelloRetryRequest selects
             // x25519, an illegal_parameter alert is returned.
-            if (clientKeyShareExtension.AsTypedExtension<KeyShareClientHelloExtension>().ClientShares.Any(entry => entry.Group.Equals(serverKeyShareExtension.SelectedGroup)))
+            if (hasClientShareForGroup(clientKeyShareExtension, serverKeyShareExtension.SelectedGroup))
             {
                 return Tls13Error.CreateIllegalParameterAlert($"{nameof(ClientWaitForServerHelloState)}/{nameof(checkHelloRetryKeyShareRespectsClientKeyShares)} - " +
                     "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.");
@@ -276,6 +276,20 @@
             return Unit.Default;
         }
 
+
+        /// <summary>
+        /// Finds out whether the client's key share extension carries a share for the given group.
+        /// </summary>
+        /// <param name="clientKeyShareExtension">Client key share extension.</param>
+        /// <param name="namedGroup">The named group to look for.</param>
+        /// <returns><c>true</c> when the client sent a share for the group, otherwise <c>false</c>.</returns>
+        private static bool hasClientShareForGroup(Extension clientKeyShareExtension, NamedGroup namedGroup)
+        {
+            return clientKeyShareExtension
+                .AsTypedExtension<KeyShareClientHelloExtension>()
+                .ClientShares
+                .Any(entry => entry.Group.Equals(namedGroup));
+        }
 
         /// <summary>
         /// Parses the HelloRetry key share.
@@ -339,10 +353,13 @@
         }
 
         /// <summary>
-        /// Checks the server key share.
+        /// Checks the server key share. Its group must be supported by the client. It must also be
+        /// the group selected by the HelloRetryRequest, or, when there was no retry, a group the
+        /// client sent a share for.
         /// </summary>
         /// <param name="keyShareServerHello">The optional <see cref="KeyShareServerHelloExtension"/>.</param>
-        /// <param name="clientKeyShareExtension">The client's key share extension.</param>
+        /// <param name="clientKeyShareExtension">The client's supported groups extension.</param>
+        /// <returns><see cref="Unit"/> when the key share is acceptable, otherwise an alert.</returns>
         private Tls13Result<Unit> checkServerKeyShare(Optional<KeyShareServerHelloExtension> keyShareServerHello, NamedGroupExtension clientKeyShareExtension)
         {
             // This is null when no HelloRetryRequest has been recorded. SingleOrDefault throws if
@@ -356,17 +373,19 @@
                 {
                     var serverShareGroup = shKeyShare.ServerShare.Group;
                     // The ServerHello's share group must be one of the client's supported groups.
+                    // Whether the client also sent a share for it is checked further below.
                     if (!clientKeyShareExtension.List.Any(entry => entry.Equals(serverShareGroup)))
                     {
                         return Tls13Error.CreateIllegalParameterAlert($"{nameof(ClientWaitForServerHelloState)}/{nameof(checkServerKeyShare)} - " +
                             "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.");
                     }
 
-                    // Without an earlier HelloRetryRequest, membership in the supported list is
-                    // enough.
+                    // Without an earlier HelloRetryRequest, the server must answer one of the
+                    // shares the client sent. A supported group without a share is not enough,
+                    // because the client has no key pair for it.
                     if (helloRetryMessage == null)
                     {
-                        return Unit.Default;
+                        return checkServerShareWasOffered(serverShareGroup);
                     }
 
                     // After a retry, the ServerHello group must equal the group the
@@ -390,6 +409,31 @@
         }
 
         /// <summary>
+        /// Checks the group of the server's key share is one the client sent a share for.
+        /// </summary>
+        /// <param name="serverShareGroup">The group of the key share in the 'ServerHello'.</param>
+        /// <returns><see cref="Unit"/> when the client sent a share for the group, otherwise an alert.</returns>
+        private Tls13Result<Unit> checkServerShareWasOffered(NamedGroup serverShareGroup)
+        {
+            // This is used only when there was no HelloRetryRequest, so the last ClientHello is
+            // the one the server is answering.
+            var lastClientHello = GetHandshakeMessages<ClientHelloMessage>().Last();
+
+            // A ClientHello with no KeyShare extension, or with an empty one, offers no share.
+            var isOffered = lastClientHello
+                .GetExtensions(ExtensionType.KeyShare)
+                .Any(extension => hasClientShareForGroup(extension, serverShareGroup));
+
+            if (!isOffered)
+            {
+                return Tls13Error.CreateIllegalParameterAlert($"{nameof(ClientWaitForServerHelloState)}/{nameof(checkServerShareWasOffered)} - " +
+                    "KeyShare extension - unexpected KeyShareEntry. ClientHello does not contain a key share for the server's group.");
+            }
+
+            return Unit.Default;
+        }
+
+        /// <summary>
         /// Generates the handshake secrets.
         /// </summary>
         /// <param name="earlySecret">The early secret.</param>
@@ -410,6 +454,8 @@
                 {
                     var serverShare = keyShareServerHello.ServerShare;
                     selectedNamedGroup = serverShare.Group;
+                    // checkServerKeyShare has already limited the group to one the client sent a
+                    // share for, so its key pair is expected to be here.
                     var keys = clientStartMessage.GetKeysForNamedGroup(selectedNamedGroup.Value);
                     var spkpk = keys.PrivatePublicKeyPair;
                     // The client's private key is paired with the server's public KeyExchange
